In the effect info proxy, every forwarding member repeats the disposed check by hand before it touches the wrapped object, and each explicit IPluginInfo property also repeats the same long cast. The rule that nothing reaches the wrapped object unchecked therefore rests on twenty-odd separate copies, and the one real difference between the public and explicit members is hard to see. State the check and the cast once each, and have all the forwarding members rely on them. Callers must notice nothing: same results, same check-first order, nothing cached, and explicit IPluginInfo reads still answered by the wrapped object's own IPluginInfo implementation.

This proxy has one job: check that it has not been disposed, then pass the call to the wrapped object. At present each member spells out both halves. The nine public properties from AssemblyLocation to Type do it, and so do the four factory and image methods, the five explicit IPluginInfo properties, PluginType, the two Equals overloads and InternalImplementationOnly. That makes twenty-two copies of the same call to VerifyNotDisposed followed by a read of InnerRef.

The cause is that InnerRef, as these members use it, is the bare wrapped object, and nothing ties reading it to having checked first. The pairing is only a convention that each member has to remember. A member that omitted the first statement would still compile and would look much like its neighbours. The present members all follow the convention, so there is no wrong behaviour to correct here, only a rule that is written in too many places.

The second repetition is the cast. Each of the five explicit properties wraps InnerRef in a cast to PaintDotNet.AppModel.IPluginInfo, with the full name and double parentheses, inside a one-line getter that already carries an inlining attribute. The cast is the only thing that separates the explicit Name from the public Name, and it matters, yet it sits in the middle of a very long line where the eye slides past it.

I want two private properties. VerifiedInnerRef runs the check and returns the wrapped object. VerifiedPluginInfo takes that result and returns it as IPluginInfo. Every forwarding member then becomes a single return, or a single call in the void case, through one of the two. The public Name reads VerifiedInnerRef.Name and the explicit one reads VerifiedPluginInfo.Name, so the distinction shows in the name at the start of the expression.

I build the second property on the first instead of giving it a check of its own. That leaves exactly one place in the class where VerifyNotDisposed is called on the proxy itself, which is the point of the exercise. The constructor also calls VerifyNotDisposed, but on the incoming objectRef, which is a different question asked at a different time, so it stays as it is.

One alternative is a generic helper that takes a delegate and runs it after the check. It would cover every member in one shape, but it would bring a delegate invocation into every property read, and the arguments of CreateInstance would have to be captured. These getters are all marked for aggressive inlining, so that cost goes against what the class is plainly trying to do. A property returning the object has no such cost and reads more simply.

Another alternative is to have the explicit properties return the public ones, so that the explicit Name simply gives back Name. That would be shorter still, but it would be wrong. Take a wrapped object whose public Name is "Blur" and whose explicit IPluginInfo.Name is "Blur plugin". Today a caller holding the proxy as IPluginInfo gets "Blur plugin". Delegating to the public property would hand that caller "Blur". The cast has to survive, which is why it gets its own property.

With the two properties in place the same object gives the same answers. Reading Name through IEffectInfo2 goes to VerifiedInnerRef, passes the check and yields "Blur". Reading it through IPluginInfo goes to VerifiedPluginInfo, which passes the same check, casts, and yields "Blur plugin". In both cases the check runs once per read, as it does now, and nothing is stored, so a later read asks the wrapped object again.

The disposed case needs the same care. Today, on a disposed proxy, CreateInstance calls VerifyNotDisposed first, which presumably throws, so the wrapped factory is never reached. Afterwards the expression has to evaluate VerifiedInnerRef before it can call CreateInstance on the result, so the check still comes first. The arguments are plain parameters, services and environment, and evaluating them has no side effects that could move. The exception type is unchanged because the same method raises it; at most a stack trace gains a frame.

The Equals overloads deserve a look because overload resolution depends on static types. VerifiedInnerRef is declared as Effects.IEffectInfo2, which is the type InnerRef most likely has, since it is the type the constructor passes to the base class. With the receiver's type the same, Equals binds to the same overload for an IPluginInfo argument and for an IEffectInfo2 argument as it does now. The argument is still passed along untouched, so a proxy given as other arrives as a proxy.

InternalImplementationOnly keeps its own cast to IInternalImpl. It is the only member that needs that interface, so a third property for a single use would add a name without removing any repetition. It also carries the Obsolete attribute with the error flag set, and I would rather leave the call to its counterpart inside that marked method than move it anywhere else. Only the source of the object changes there.

On style, I keep full getter bodies with return and the MethodImpl attribute on each accessor, as the existing properties have, and I put the same attribute on the two new getters. Without it, the extra layer might leave a call where today the check sits directly in the member. I also qualify with this throughout; PluginType, Equals and InternalImplementationOnly currently use a bare InnerRef while the others write this.InnerRef, and it is tidier to settle on one form.

The comment above the explicit members says that they cast the wrapped object to IPluginInfo. Once the cast lives in VerifiedPluginInfo that is no longer literally so, and the wording should point to where the cast happens while keeping the warning about differing results. Both new names are private, so the public surface is unaffected, and the factory that constructs this proxy from an object and its proxy options is untouched. It is still worth checking that the base class has no member with either name.

A test should pin down the parts that a careless simplification would lose. A stub whose public and explicit IPluginInfo values differ should give each caller its own value for all five doubled properties. A stub that counts reads should show one read per access, which guards against caching. And on a disposed proxy, every member should fail before the stub records any call, including both Equals overloads and the two image getters.

@@ -24,23 +24,50 @@
             objectRef.VerifyNotDisposed();
         }
 
-        public string AssemblyLocation { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.AssemblyLocation; } }
+        /// <summary>
+        /// The wrapped object, handed out only after the disposed check. Every forwarding member
+        /// goes through here, so none of them repeats the check.
+        /// </summary>
+        private Effects.IEffectInfo2 VerifiedInnerRef
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return this.InnerRef;
+            }
+        }
 
-        public EffectCategory Category { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.Category; } }
+        /// <summary>
+        /// The same checked object seen as IPluginInfo, so that its own implementation of that
+        /// interface gives the answer.
+        /// </summary>
+        private PaintDotNet.AppModel.IPluginInfo VerifiedPluginInfo
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return (PaintDotNet.AppModel.IPluginInfo)this.VerifiedInnerRef;
+            }
+        }
 
-        public EffectGeneration Generation { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.Generation; } }
+        public string AssemblyLocation { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedInnerRef.AssemblyLocation; } }
 
-        public bool IsBuiltIn { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.IsBuiltIn; } }
+        public EffectCategory Category { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedInnerRef.Category; } }
 
-        public string Name { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.Name; } }
+        public EffectGeneration Generation { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedInnerRef.Generation; } }
 
-        public IEffectOptions Options { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.Options; } }
+        public bool IsBuiltIn { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedInnerRef.IsBuiltIn; } }
 
-        public string SubmenuName { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.SubmenuName; } }
+        public string Name { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedInnerRef.Name; } }
 
-        public IPluginSupportInfo SupportInfo { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.SupportInfo; } }
+        public IEffectOptions Options { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedInnerRef.Options; } }
 
-        public Type Type { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.Type; } }
+        public string SubmenuName { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedInnerRef.SubmenuName; } }
+
+        public IPluginSupportInfo SupportInfo { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedInnerRef.SupportInfo; } }
+
+        public Type Type { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedInnerRef.Type; } }
 
         /// <summary>
         /// The services and environment are handed to the wrapped object as given. The returned
@@ -49,8 +76,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IEffect CreateInstance(IServiceProvider services, IEffectEnvironment environment)
         {
-            VerifyNotDisposed();
-            return this.InnerRef.CreateInstance(services, environment);
+            return this.VerifiedInnerRef.CreateInstance(services, environment);
         }
 
         /// <summary>
@@ -60,8 +86,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Effect CreateInstanceLegacy()
         {
-            VerifyNotDisposed();
-            return this.InnerRef.CreateInstanceLegacy();
+            return this.VerifiedInnerRef.CreateInstanceLegacy();
         }
 
         /// <summary>
@@ -70,8 +95,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public PaintDotNet.Imaging.IBitmapSource GetImage()
         {
-            VerifyNotDisposed();
-            return this.InnerRef.GetImage();
+            return this.VerifiedInnerRef.GetImage();
         }
 
         /// <summary>
@@ -80,30 +104,29 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public System.Drawing.Image GetImageAsImageNoCopy()
         {
-            VerifyNotDisposed();
-            return this.InnerRef.GetImageAsImageNoCopy();
+            return this.VerifiedInnerRef.GetImageAsImageNoCopy();
         }
 
         /// <summary>
-        /// These explicit IPluginInfo members cast the wrapped object to IPluginInfo. If that
-        /// object implements the interface explicitly with different results, callers using
-        /// IPluginInfo see those results.
+        /// These explicit IPluginInfo members read through VerifiedPluginInfo, which casts the
+        /// wrapped object to IPluginInfo. If that object implements the interface explicitly with
+        /// different results, callers using IPluginInfo see those results.
         /// </summary>
-        string PaintDotNet.AppModel.IPluginInfo.AssemblyLocation { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return ((PaintDotNet.AppModel.IPluginInfo)this.InnerRef).AssemblyLocation; } }
+        string PaintDotNet.AppModel.IPluginInfo.AssemblyLocation { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedPluginInfo.AssemblyLocation; } }
 
-        bool PaintDotNet.AppModel.IPluginInfo.IsBuiltIn { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return ((PaintDotNet.AppModel.IPluginInfo)this.InnerRef).IsBuiltIn; } }
+        bool PaintDotNet.AppModel.IPluginInfo.IsBuiltIn { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedPluginInfo.IsBuiltIn; } }
 
-        string PaintDotNet.AppModel.IPluginInfo.Name { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return ((PaintDotNet.AppModel.IPluginInfo)this.InnerRef).Name; } }
+        string PaintDotNet.AppModel.IPluginInfo.Name { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedPluginInfo.Name; } }
 
         /// <summary>
         /// PluginType is implemented only once, publicly, and it also serves callers that use
         /// IPluginInfo.
         /// </summary>
-        public PaintDotNet.AppModel.PluginType PluginType { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return InnerRef.PluginType; } }
+        public PaintDotNet.AppModel.PluginType PluginType { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedInnerRef.PluginType; } }
 
-        IPluginSupportInfo PaintDotNet.AppModel.IPluginInfo.SupportInfo { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return ((PaintDotNet.AppModel.IPluginInfo)this.InnerRef).SupportInfo; } }
+        IPluginSupportInfo PaintDotNet.AppModel.IPluginInfo.SupportInfo { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedPluginInfo.SupportInfo; } }
 
-        Type PaintDotNet.AppModel.IPluginInfo.Type { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return ((PaintDotNet.AppModel.IPluginInfo)this.InnerRef).Type; } }
+        Type PaintDotNet.AppModel.IPluginInfo.Type { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.VerifiedPluginInfo.Type; } }
 
         /// <summary>
         /// The other value is passed on unchanged, so when it is itself a proxy, the wrapped
@@ -112,15 +135,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(PaintDotNet.AppModel.IPluginInfo other)
         {
-            VerifyNotDisposed();
-            return InnerRef.Equals(other);
+            return this.VerifiedInnerRef.Equals(other);
         }
 
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
         {
-            VerifyNotDisposed();
-            ((IInternalImpl)InnerRef).InternalImplementationOnly();
+            ((IInternalImpl)this.VerifiedInnerRef).InternalImplementationOnly();
         }
 
         /// <summary>
@@ -130,8 +151,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(Effects.IEffectInfo2 other)
         {
-            VerifyNotDisposed();
-            return InnerRef.Equals(other);
+            return this.VerifiedInnerRef.Equals(other);
         }
     }
 }
